A player looking at an offer that is unlocked by having friends cannot tell how many friends it takes or how many already count. The popup shows only the free button, and the shortfall is worked out only after a click has been refused. Let the popup show progress for these offers, such as 2/5, whenever a prefab provides a label for it. The figure should follow a login or an invite that ends while the offer is open, never exceed the requirement, and stay hidden for other offers. Prefabs without the label must behave as they do today.

The popup has three layouts, and the comment above them in Show sums them up: IAP items use the buy button with no coin price, friend-gated items show only the free button, and soft-currency items show the buy button with a price. So a soft-currency offer tells the player what it costs, while a friend-gated one tells nothing. The price of the latter is a number of friends, and that number never appears.

The information does exist, but it is computed too late. In the FailedFriendsNeeded case the purchase callback counts the friends the social manager knows, asks the item for GetFriendsNeeded with the current profile, and subtracts. The result goes to FacebookInvite as needMore. By then the player has already pressed the button and been refused, and nothing in that case puts either number on the popup. The cause is one of placement: the count is a local variable inside one branch of a callback.

Take an item that needs 5 friends and a logged-in player with 2. Under the present lines Show presents the free button and no figure, and a click leads to friendsCount 2, friendsNeeded 5 and needMore 3. Under the new lines Show also writes "2/5" to the label before the popup is activated. The click still gives 2, 5 and 3, so FacebookInvite receives the same argument as before.

The counting rule should live in one place. If the label had its own version of those conditions, the popup could promise one thing while the refusal calculates another. I move the rule into GetKnownFriendsCount and let the purchase callback call it. It returns 0 when there is no social manager, when nobody is authenticated, or when the profile or its friends list is null, and otherwise the list's Count. Those are the same conditions the callback tests now, only turned into early returns.

The label itself is a new serialized field, _friendsLabel, and it is optional. The description, price label and coin sprite are already treated that way, with a null check before each use, so this matches how the class copes with differing prefabs. RunnerController drives one instance for ordinary offers and another for the special pack, and GameScene assembles a special offer in code; none of these has to supply the label. When it is null, RefreshFriendsLabel returns at once and the popup looks as it does now.

I considered reusing _priceLabel, since it is idle for friend-gated items. It is probably laid out next to the coin sprite, though, and a bare "2/5" in the spot where players expect a coin price would read oddly. It would also change every existing prefab without anyone asking for it. Another option is to put the number into the description, but that text comes whole from Localization, and adding to it would need new phrases in each language. A plain "{0}/{1}" needs no translation, and an artist can place an icon beside it.

Visibility needs some care, because the same popup object can be shown for one item after another. RefreshFriendsLabel therefore sets the active state every time instead of only switching it on. The label is visible only when the item is not an IAP, NeedFriends is true and the required number is above zero. The IAP test comes first because Show also checks IsIap before NeedFriends, so an item with both properties keeps the IAP layout and gets no friend figure. A requirement of zero hides the label too, since "0/0" says nothing useful.

The count can exceed the requirement. A player with 7 friends looking at an item that needs 5 would see "7/5", which looks like a mistake, so the displayed value is capped with Mathf.Min and reads "5/5". The cap applies only to the text. The subtraction in the purchase callback keeps the raw count, so needMore would still be -2 if that case were ever reached with those numbers.

A logged-out player sees "0/5". That could be read as claiming they have no friends, but it is exactly the count the purchase callback works with, which passes the full 5 in that situation. Hiding the figure until login would withhold the requirement from the very players who most need to learn it, so I prefer to show it.

The figure must not go stale while the popup is open. Login is the obvious moment, so OnAuthenticated refreshes the label before it deals with the pending invite. I do it whether or not the login succeeded, because the refresh only re-reads state. Whether the friends list is already filled when that event fires still has to be checked in the social manager. For that reason InvitedFriends refreshes as well: by the time an invite dialog has ended, the list has probably arrived. Polling every frame would cover the gap too, but it is a lot of work for a number that rarely moves.

Refreshing from a login event brings in one new situation. The popup could be enabled in a scene without Show having run, and then _storeItem is still null when the event arrives. RefreshFriendsLabel checks for that before it touches the item. The comment on _storeItem names its later readers and says Show must come first, so it has to mention this reader and that it tolerates the null. The layout comment in Show also needs correcting, since friend-gated items no longer show only the free button.

Tests should pin down the label text for 2 known friends out of 5, for a logged-out player, and for more friends than needed, expecting "2/5", "0/5" and "5/5". One should show a friend-gated offer and then a soft-currency one on the same popup and check that the label disappears. Another should raise the authentication event with the popup open and see the number change. The existing clicks on ItemClick and Close should pass unchanged with no label assigned.

@@ -27,6 +27,7 @@
 
     /// <summary>
     /// Set by Show and read later by ItemClick and Close, so Show must run before either of them.
+    /// RefreshFriendsLabel reads it too, but does nothing while it is still null.
     /// </summary>
     private StoreItemData _storeItem = null;
 
@@ -37,6 +38,11 @@
     [SerializeField] private UILabel _timeLabel;
     [SerializeField] private UIImageButton _buyButton;
     [SerializeField] private UIImageButton _freeButton;
+    /// <summary>
+    /// Optional. Shows how many of the needed friends a friend-gated offer already has, e.g. "2/5".
+    /// Prefabs without it show no progress.
+    /// </summary>
+    [SerializeField] private UILabel _friendsLabel = null;
 
     /// <summary>
     /// Raised only on a successful buy, with the item data StoreManager reports, just before the
@@ -88,8 +94,8 @@
             _description.text = Localization.Localize(offerItem.Description);
 
         // Three layouts: IAP items hide the coin price and use the buy button, friend-gated items
-        // show only the free button, and soft-currency items show the buy button with a price
-        // computed from the current profile.
+        // show the free button and, if the prefab has a label for it, the friends progress, and
+        // soft-currency items show the buy button with a price computed from the current profile.
         if (_storeItem.IsIap)
         {
             if (_priceLabel != null) _priceLabel.gameObject.SetActive(false);
@@ -112,6 +118,9 @@
             _freeButton.gameObject.SetActive(false);
             if (_priceLabel != null) _priceLabel.text = _storeItem.GetSoftCurrencyCost(RunnerApp.Instance.PlayerProfile).ToString();
         }
+
+        // Runs for every layout, so a label left over from a previous offer is hidden again.
+        RefreshFriendsLabel();
 
         gameObject.SetActive(true);
 
@@ -238,15 +247,9 @@
                         NinjaAnalyticsManager.Instance.PurchaseCancel("OfferItem", itemData);
                     break;
 				case StoreManager.BuyResult.FailedFriendsNeeded:
-					// The friend count stays 0 unless the social manager is authenticated and has
-					// a friends list. For example, needing 5 friends with 2 known gives needMore
-					// 3; without a login the full 5 is passed.
-					int friendsCount = 0;
-					if (RunnerSocialManager.Instance != null && RunnerSocialManager.Instance.IsAuthenticated() && 
-					    RunnerSocialManager.Instance.PlayerProfile != null && RunnerSocialManager.Instance.PlayerProfile.Friends != null)
-					{
-						friendsCount = RunnerSocialManager.Instance.PlayerProfile.Friends.Count;
-					}
+					// For example, needing 5 friends with 2 known gives needMore 3; without a
+					// login the full 5 is passed.
+					int friendsCount = GetKnownFriendsCount();
 					int friendsNeeded = itemData.GetFriendsNeeded(RunnerApp.Instance.PlayerProfile);
 					int needMore = friendsNeeded - friendsCount;
 					FacebookInvite(needMore);
@@ -286,8 +289,45 @@
 		}
 	}
 
+    /// <summary>
+    /// Friends that count towards a friend-gated offer. Stays 0 unless the social manager is
+    /// authenticated and has a friends list.
+    /// </summary>
+    private int GetKnownFriendsCount()
+    {
+        var social = RunnerSocialManager.Instance;
+        if (social == null || !social.IsAuthenticated())
+            return 0;
+        if (social.PlayerProfile == null || social.PlayerProfile.Friends == null)
+            return 0;
+
+        return social.PlayerProfile.Friends.Count;
+    }
+
+    /// <summary>
+    /// Shows the friends progress for a friend-gated offer and hides the label for any other. The
+    /// known friends are capped at the needed number, e.g. 7 friends for 5 needed gives "5/5".
+    /// </summary>
+    private void RefreshFriendsLabel()
+    {
+        if (_friendsLabel == null || _storeItem == null)
+            return;
+
+        // IAP comes first, as in Show: an IAP item never uses the friend-gated layout.
+        int needed = 0;
+        if (!_storeItem.IsIap && _storeItem.NeedFriends)
+            needed = _storeItem.GetFriendsNeeded(RunnerApp.Instance.PlayerProfile);
+
+        _friendsLabel.gameObject.SetActive(needed > 0);
+        if (needed > 0)
+            _friendsLabel.text = String.Format("{0}/{1}", Mathf.Min(GetKnownFriendsCount(), needed), needed);
+    }
+
     private void OnAuthenticated(bool success)
     {
+        // The known friends depend on the login, so the progress may have changed.
+        RefreshFriendsLabel();
+
         // A failed login clears the pending invite without showing it. A login that this popup did
         // not start leaves the flag false, so it shows nothing but still reports to analytics.
         if (success && _invitePending)
@@ -301,6 +341,9 @@
 
     private void InvitedFriends(int invited)
     {
+        // The friends list may have changed while the invite dialog was open.
+        RefreshFriendsLabel();
+
         // A count of zero is reported to analytics as a cancelled dialog; either way the follow-up
         // popup opens.
         if (invited == 0)
